The account form takes the device position only once, when the page opens, and has problems with it. It accepts a cached position no matter how old it is, so an account can be stored at a place the device left hours ago. There is no way to ask for a new position while on the form. A save tapped while the position request is still running fails with a generic error. A request that is still running can fill in the form after the user has left it. The form should use only a recent cached position and let the user ask for a new one. It should show when a position is being looked up, and how accurate the last one is. It should not save while a lookup is running, and it should not overwrite a good position with zeros when a new lookup fails.

Right now OnNavigatedAsync first loads the lookup lists through InitializeAccount and then, inside a try, reads the device position. It calls Geolocation.GetLastKnownLocationAsync, and only when that returns null does it build a GeolocationRequest with medium accuracy and a ten-second timeout. That request runs with a new CancellationTokenSource stored in cts. A non-null location is formatted with the invariant culture into Latitude and Longitude. A null location or any exception sets both to "0". Nothing else in the view model touches the position, and cts is never cancelled or disposed.

The first weakness is the cached position. GetLastKnownLocationAsync returns whatever the platform last recorded, and the code takes it without looking at its age. If the last fix was 41.38, 2.17 three hours ago and the rep now stands at a different customer, the form fills in "41.38" and "2.17". OnSaveAsync then stores those coordinates with the new account. The staleness check needs the fix's Timestamp, which Xamarin.Essentials reports as a DateTimeOffset. I compare it against DateTimeOffset.UtcNow and accept a cached fix only when it is at most two minutes old. With that rule, the three-hour-old fix is dropped and the code falls through to the same fresh request the current code makes when nothing is cached.

The second weakness is that the position is read once and never again. If the first attempt ends in the "0" fallback, because of a denied permission, a disabled service or a timeout, the user has no way to retry short of leaving and reopening the page. I want a refresh command the page can bind to. It always asks for a fresh fix and skips the cache, because a user who asks for a new position wants the current one, not a recent one.

The third weakness is timing. The save command's condition is only Validate(). During the up to ten seconds of a fresh request, Latitude is probably still null unless the user typed something. OnSaveAsync then calls double.Parse(Latitude, CultureInfo.InvariantCulture) on null, which throws. The exception lands in the catch and shows lblError as both text and title. I want the save command unavailable while a request is running, so its condition becomes !IsLocating && Validate(). The command getter builds a new AsyncRelayCommand on every read, so a binding only picks up the new condition when it re-reads the property. The IsLocating setter therefore raises property-changed for AccountSaveCommand and for the refresh command as well as for itself.

The fourth weakness is that a running request is never cancelled. If the user goes back while GetLocationAsync is waiting, the request keeps going and later writes into a view model whose page is gone. I add one helper that cancels the current source, clears cts and resets the busy flag. OnBackAsync calls it just before GoBackAsync. The success path of OnSaveAsync calls it just before its own GoBackAsync, in case a refresh was started while the loading indicator was up.

I move the position logic out of OnNavigatedAsync into a method that takes a flag saying whether to skip the cache. OnNavigatedAsync calls it with false and the refresh command calls it with true. The alternative would be a second copy of the try block for the refresh path. That would duplicate the fallback rules and the formatting, and the two copies would drift apart. I also keep the choice of what to write into its own small method, so the formatting and the fallback live in one place. The comment in OnSaveAsync that says the parse matches how OnNavigatedAsync formats the coordinates then has to point at the new method instead.

Only one request may run at a time, and I handle that with ownership of cts. Each call first cancels whatever is in cts, creates its own source, stores it in cts and sets IsLocating. When it finishes, the finally block clears cts and resets IsLocating only if cts still holds its own source. A request that a newer one replaced therefore leaves the flag alone. Every call disposes its own source in its finally. Because the cancel helper clears cts before anything else can see it, the helper never calls Cancel on a source that has already been disposed.

Results from cancelled requests must not reach the form. A cancelled GetLocationAsync throws, and the catch checks IsCancellationRequested before falling back. A cached fix could arrive after cancellation, so the success path checks the same flag before writing. A request dropped by leaving the page or by a newer refresh therefore changes nothing.

The fallback needs one adjustment. Today any failure writes "0" into both fields. That is fine before any position exists, but a failed refresh would wipe a good fix. I track whether the fields hold a real fix with a HasLocation property, which is set whenever a location is applied. A failure writes "0" only while HasLocation is false. On first opening, HasLocation is false, so a failure gives "0" and "0" exactly as today, and OnSaveAsync still parses them to 0.0. Take a form holding "41.38" and "2.17" from a good fix: a refresh that times out now leaves both values in place instead of replacing them with "0". The same rule applies if OnNavigatedAsync runs again on a view model that already has a fix, and I accept that, since keeping a real position is better than zeros.

I also expose the accuracy in meters reported with the fix, so the page can show how trustworthy the position is. It is null when no fix has been applied. Together with IsLocating, this gives the page what it needs for a spinner and an accuracy label without the view model choosing any text. I deliberately add no new dialog messages, because they would need translation keys that probably do not exist yet in the resources T reads from.

The medium accuracy and the ten-second timeout stay as they are, the timeout now held in a static readonly TimeSpan next to the maximum cache age. The invariant formatting stays too, so a fix at 41.38 still becomes "41.38" and not "41,38" under a comma-decimal culture. OnSaveAsync's parsing, the duplicate check, the server post and the offline path are untouched. Saved data keeps exactly the shape it has today.

Some edge cases need care. A device clock that runs behind the fix timestamp gives a negative age, which counts as recent. That is acceptable, because it can only make a cached fix look fresher than it is, never rejected wrongly. A refresh tapped twice quickly cancels the first request, and only the second writes. The refresh command's condition is !IsLocating, so the binding should normally prevent that anyway. After a cancellation through the back path, IsLocating is reset by the helper rather than the finally, so a reused view model does not stay stuck as busy.

The file header and the field comments need updating to say that only recent cached fixes are used, that a refresh exists and that saving waits for a running request. The comment on the save command must mention the new condition. The comment in OnNavigatedAsync about loading the lists "outside the try" no longer applies, because the try now lives in the new method.

A test should pin down several things. A cached fix older than two minutes leads to a fresh request, while one a few seconds old is used directly. A failure with no prior fix gives "0" and "0" and leaves HasLocation false. A failure after a good fix keeps the previous strings. The save command's CanExecute is false while IsLocating is true. A request cancelled by a newer one neither writes coordinates nor clears IsLocating for the newer request. OnBackAsync cancels a pending request, so no coordinates change after navigation.

@@ -1,7 +1,9 @@
 /*
  * Provides the form page and view model for creating an account. On navigation the view model
  * loads municipalities, classifications and regions from the local database into bindable lists,
- * then fills Latitude and Longitude from the device location. Saving rejects a duplicate name or
+ * then fills Latitude and Longitude from the device location, using a cached position only while
+ * it is recent; the user can ask for a fresh position later. Saving is unavailable while a
+ * position request is running; otherwise it rejects a duplicate name or
  * code, builds an Account from the bound fields, and either posts it to the server and stores the
  * reply or, without internet access, stores it only locally. OnNavigatedAsync must run before a
  * save, since it is what assigns DatabaseService.
@@ -87,7 +89,19 @@
         private IEnumerable<Municipality> municipalities;
         private IEnumerable<Data.Entities.Models.Region> regions;
         private IEnumerable<AccountClassification> classification;
+        /// <summary>
+        /// Source of the position request in flight, or null when none is running; it is cancelled
+        /// when a newer request starts or the user leaves the page.
+        /// </summary>
         private CancellationTokenSource cts;
+        private bool _isLocating;
+        private bool _hasLocation;
+        private double? _locationAccuracy;
+        /// <summary>
+        /// A cached position older than this is treated as missing and a fresh fix is requested.
+        /// </summary>
+        private static readonly TimeSpan MaxLocationAge = TimeSpan.FromMinutes(2);
+        private static readonly TimeSpan LocationTimeout = TimeSpan.FromSeconds(10);
         /// <summary>
         /// Resolved from the global resolver when the field initializer runs, before the
         /// constructor body; UserIdentity reads through it.
@@ -229,6 +243,45 @@
                 OnPropertyChanged(nameof(Longitude));
             }
         }
+        /// <summary>
+        /// True while a position request runs; changing it also refreshes the two commands whose
+        /// conditions depend on it, since their getters build a new command on each read.
+        /// </summary>
+        public bool IsLocating
+        {
+            get => _isLocating;
+            set
+            {
+                _isLocating = value;
+                OnPropertyChanged(nameof(IsLocating));
+                OnPropertyChanged(nameof(AccountSaveCommand));
+                OnPropertyChanged(nameof(RefreshLocationCommand));
+            }
+        }
+        /// <summary>
+        /// True once Latitude and Longitude hold a real fix rather than the "0" fallback.
+        /// </summary>
+        public bool HasLocation
+        {
+            get => _hasLocation;
+            set
+            {
+                _hasLocation = value;
+                OnPropertyChanged(nameof(HasLocation));
+            }
+        }
+        /// <summary>
+        /// Horizontal accuracy in meters reported with the last applied fix, or null when unknown.
+        /// </summary>
+        public double? LocationAccuracy
+        {
+            get => _locationAccuracy;
+            set
+            {
+                _locationAccuracy = value;
+                OnPropertyChanged(nameof(LocationAccuracy));
+            }
+        }
         [Required(ErrorMessage = "Write a municipality")]
         public Municipality MunicipalitySelected
         {
@@ -277,14 +330,18 @@
             }
         }
         /// <summary>
-        /// The getter builds a new command on each read, pairing OnSaveAsync with Validate() as its
-        /// condition, so the save can run only while Validate returns true.
-        /// </summary>
-        public ICommand AccountSaveCommand => new AsyncRelayCommand(OnSaveAsync, () => Validate(), this);
+        /// The getter builds a new command on each read, pairing OnSaveAsync with its condition, so
+        /// the save can run only while no position request is running and Validate returns true.
+        /// </summary>
+        public ICommand AccountSaveCommand => new AsyncRelayCommand(OnSaveAsync, () => !IsLocating && Validate(), this);
         /// <summary>
         /// Always allowed; OnBackAsync itself checks whether there is a page to return to.
         /// </summary>
         public ICommand BackCommand => new AsyncRelayCommand(OnBackAsync, ()=> true, this);
+        /// <summary>
+        /// Requests a fresh position, skipping the cache; unavailable while a request is running.
+        /// </summary>
+        public ICommand RefreshLocationCommand => new AsyncRelayCommand(OnRefreshLocationAsync, () => !IsLocating, this);
         #endregion
         /// <summary>
         /// Runs the async configuration lookup on a thread-pool task and blocks on Result, so every
@@ -335,7 +392,7 @@
 
                 // Fields come from the bound properties; a missing municipality or region becomes
                 // -1, Number is 0 and Inactive is false. Coordinates are parsed with the invariant
-                // culture, matching how OnNavigatedAsync formats them, so "41.5" parses the same
+                // culture, matching how ApplyLocation formats them, so "41.5" parses the same
                 // under any device culture; text that does not parse throws into the catch below.
                 var account = new Data.Entities.Models.Account
                 {
@@ -375,7 +432,9 @@
 
                 hideLoading();
                 // Leaves the form only after a successful save; failures keep the user on the page
-                // with the entered values.
+                // with the entered values. A position request started in the meantime is dropped
+                // so it cannot write into the form after it closes.
+                CancelLocationRequest();
                 await NavigationService.GoBackAsync();
 
             }
@@ -394,51 +453,18 @@
             // With an empty back stack the command simply does nothing.
             if (NavigationService.CanGoBack)
             {
+                // A pending position request must not fill in a form the user has left.
+                CancelLocationRequest();
                 await NavigationService.GoBackAsync();
             }
         }
         public override async Task OnNavigatedAsync(object parameter)
         {
-            // Lookup lists load first and outside the try, so a location failure never leaves the
-            // pickers empty, while a database failure here is not caught by this method.
+            // Lookup lists load first, so a location failure never leaves the pickers empty, while
+            // a database failure here is not caught by this method.
             await InitializeAccount();
-            try
-            {
-                // The cached position is tried first; only when none exists is a fresh fix
-                // requested with medium accuracy and a 10 second timeout.
-                var location = await Geolocation.GetLastKnownLocationAsync();
-
-                if (location == null)
-                {
-
-                    var request = new GeolocationRequest(GeolocationAccuracy.Medium, TimeSpan.FromSeconds(10));
-                    cts = new CancellationTokenSource();
-                    location = await Geolocation.GetLocationAsync(request, cts.Token);
-                }
-
-                if (location != null)
-                {
-                    // Invariant formatting always uses a dot, so 41.38 becomes "41.38" rather than
-                    // "41,38", which OnSaveAsync can parse back.
-                    this.Latitude = location.Latitude.ToString(CultureInfo.InvariantCulture);
-                    this.Longitude = location.Longitude.ToString(CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    // With no position available the coordinates default to "0", which OnSaveAsync
-                    // parses to 0.0.
-                    this.Latitude = "0";
-                    this.Longitude = "0";
-                }
-
-            }
-            catch (Exception ex)
-            {
-                // Any exception, such as a denied permission or a disabled location service, also
-                // falls back to "0".
-                this.Latitude = "0";
-                this.Longitude = "0";
-            }
+            // The position is read next; a cached fix is used only while it is recent.
+            await UpdateLocationAsync(false);
         }
         async Task InitializeAccount()
         {
@@ -500,6 +526,106 @@
             // OnSaveAsync down the offline path.
             return Connectivity.NetworkAccess == NetworkAccess.Internet;
         }
+
+        /// <summary>
+        /// Runs when the user asks for a new position; the cache is skipped so a fix taken
+        /// somewhere else cannot be reused.
+        /// </summary>
+        public async Task OnRefreshLocationAsync()
+        {
+            await UpdateLocationAsync(true);
+        }
+
+        async Task UpdateLocationAsync(bool forceFresh)
+        {
+            // Only one request runs at a time: an older one is cancelled and its result ignored.
+            CancelLocationRequest();
+            var requestCts = new CancellationTokenSource();
+            cts = requestCts;
+            IsLocating = true;
+            try
+            {
+                Xamarin.Essentials.Location location = null;
+                if (!forceFresh)
+                {
+                    // The cached position is tried first but kept only while it is recent.
+                    location = await Geolocation.GetLastKnownLocationAsync();
+                    if (location != null && !IsRecent(location))
+                    {
+                        location = null;
+                    }
+                }
+
+                if (location == null)
+                {
+                    // A fresh fix is requested with medium accuracy and a 10 second timeout.
+                    var request = new GeolocationRequest(GeolocationAccuracy.Medium, LocationTimeout);
+                    location = await Geolocation.GetLocationAsync(request, requestCts.Token);
+                }
+
+                if (!requestCts.IsCancellationRequested)
+                {
+                    ApplyLocation(location);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Any exception, such as a denied permission, a disabled location service or a
+                // timeout, counts as no position; a cancelled request changes nothing.
+                if (!requestCts.IsCancellationRequested)
+                {
+                    ApplyLocation(null);
+                }
+            }
+            finally
+            {
+                // Once a newer request replaced this one, it owns cts and the busy flag.
+                if (cts == requestCts)
+                {
+                    cts = null;
+                    IsLocating = false;
+                }
+                requestCts.Dispose();
+            }
+        }
+
+        void ApplyLocation(Xamarin.Essentials.Location location)
+        {
+            if (location != null)
+            {
+                // Invariant formatting always uses a dot, so 41.38 becomes "41.38" rather than
+                // "41,38", which OnSaveAsync can parse back.
+                this.Latitude = location.Latitude.ToString(CultureInfo.InvariantCulture);
+                this.Longitude = location.Longitude.ToString(CultureInfo.InvariantCulture);
+                this.LocationAccuracy = location.Accuracy;
+                this.HasLocation = true;
+            }
+            else if (!HasLocation)
+            {
+                // With no position yet the coordinates default to "0", which OnSaveAsync parses
+                // to 0.0. A failed refresh after a real fix keeps that fix instead.
+                this.Latitude = "0";
+                this.Longitude = "0";
+                this.LocationAccuracy = null;
+            }
+        }
+
+        bool IsRecent(Xamarin.Essentials.Location location)
+        {
+            return DateTimeOffset.UtcNow - location.Timestamp <= MaxLocationAge;
+        }
+
+        void CancelLocationRequest()
+        {
+            // Cleared before anything else can see it, so a source is never cancelled after its
+            // owner has disposed it.
+            if (cts != null)
+            {
+                cts.Cancel();
+                cts = null;
+                IsLocating = false;
+            }
+        }
         #endregion
 
     }
